Global indicator groups can be created for the left or the right side, but their tracking values only say "Voice" or "PureTone". A reset or level change on the left group is therefore recorded with the same pair as one on the right, and usage of the two sides cannot be told apart. A caller creating a sided group should be able to ask for the side to follow the category in the tracked value, as in "VoiceLeft" or "PureToneRight". It must be opt-in: groups created as they are today keep their current tracking values, ids and texts.

Create takes a usableSide and hands it to the IndicatorGroupViewModel, but the strings for that group come from GetStringData, which receives only the style category. The side never reaches the place where the tracking pairs are built. Each pair has an event name such as "Indicator Global Reset Clicked" and a second value, "Voice" for speech and "PureTone" for tone, and neither part depends on the side. The configuration panel creates a left and a right group for each of the two categories, so this already matters for real callers: both groups of a category carry identical tracking pairs.

Two calls show it. Create(IndicatorStyleCategory.Speech, FittingSide.Left) and Create(IndicatorStyleCategory.Speech, FittingSide.Right) both give a reset pair of "Indicator Global Reset Clicked" and "Voice" today. When the caller opts in, the first gives "VoiceLeft" and the second "VoiceRight", with the event name untouched. For tone with the right side, the level increase pair goes from "PureTone" to "PureToneRight" in the same way. Without the opt-in, all of these calls still give plain "Voice" or "PureTone", because the suffix is then an empty string.

I want the choice to be explicit and not derived from usableSide alone. Whoever evaluates the tracking data probably groups by the existing values, and quietly changing them for every sided group would split those counts. An optional third parameter on Create, includeSideInTracking with a default of false, leaves existing calls compiling and behaving as they do now. The global container calls Create with only a category, and the configuration panel passes a category and a side; both forms stay valid. A compiled assembly that calls the old signature would need rebuilding, which I accept for an optional argument.

The side goes into the second value and not into the event name. The event name says what the user did, and it is shared by speech and tone; the second value already says which kind of group it happened on, so the side belongs next to it. I also leave the "GlobalSpeech" and "GlobalTone" ids alone. They are equally side-blind, but an id may be used for lookup elsewhere, and nothing about telling tracked actions apart requires changing it.

Create works out the suffix and passes it to GetStringData, which appends it in all three pairs of both categories. That keeps GetStringData a plain table of strings by category, with no knowledge of sides or of the option. The suffix comes from a small helper that compares against FittingSide.Left and FittingSide.Right and returns literal text. I prefer that to calling ToString on the side, since a rename of an enum member should not silently alter recorded values, and a side that is neither left nor right should not put some arbitrary name into the data.

The edge case is a caller who opts in but omits the side. Then default(FittingSide) goes through the helper like any other value: if it is neither left nor right nothing is appended, and if it happens to equal one of them that side is named, which matches what the group itself receives. I have not confirmed which member the default is, so the doc comment states the rule for sides other than left and right and promises nothing more about the default. An unsupported category still ends in the ArgumentOutOfRangeException, because the helper never throws and the category switch is still evaluated before the view model is constructed.

A test should pin down the second values of all three pairs for speech and tone, on both sides, with the option on, and check that the event names are unchanged. It should also cover the same calls with the option left out and expect exactly "Voice" and "PureTone", since that is the promise to existing callers. Whether the pairs can be read back from the view model still has to be checked; otherwise the assertion probably has to go through whatever receives the tracking calls. The class comment and the comment on GetStringData need to mention the side as well, as they currently describe the strings as depending on the category only.

@@ -1,7 +1,8 @@
 /*
  * Creates global indicator group view models that cover every indicator id under the GlobalBool
  * group, one per style category. Each view model gets the shared view-model context and a set of
- * strings chosen by category. Only the Speech and Tone categories are supported; any other throws.
+ * strings chosen by category, whose tracking values can also name the fitting side on request.
+ * Only the Speech and Tone categories are supported; any other throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,33 @@
 
     /// <summary>
     /// If usableSide is omitted, default(FittingSide) is passed on to the group.
+    /// Set includeSideInTracking to append the side to the tracking values, so that left and right
+    /// groups can be told apart. A side other than left or right appends nothing.
     /// </summary>
-    public IndicatorGroupViewModel Create(IndicatorStyleCategory indicatorStyleCategory, FittingSide usableSide = default) {
-        return new IndicatorGroupViewModel(_context, IndicatorGroup.GlobalBool, IndicatorGroupId.All, indicatorStyleCategory, GetStringData(indicatorStyleCategory), usableSide);
+    public IndicatorGroupViewModel Create(IndicatorStyleCategory indicatorStyleCategory, FittingSide usableSide = default, bool includeSideInTracking = false) {
+        string trackingSuffix = includeSideInTracking ? GetTrackingSuffix(usableSide) : string.Empty;
+        return new IndicatorGroupViewModel(_context, IndicatorGroup.GlobalBool, IndicatorGroupId.All, indicatorStyleCategory, GetStringData(indicatorStyleCategory, trackingSuffix), usableSide);
     }   
+
+    /// <summary>
+    /// The texts are literals so that recorded values do not depend on the enum member names.
+    /// </summary>
+    private static string GetTrackingSuffix(FittingSide usableSide) {
+        if (usableSide == FittingSide.Left) {
+            return "Left";
+        }
+        if (usableSide == FittingSide.Right) {
+            return "Right";
+        }
+        return string.Empty;
+    }
 
     /// <summary>
     /// Each case supplies an id, a header key, a help key and three tracking pairs for reset, level
     /// increase and level decrease. The speech and tone cases differ only in their id, their keys
-    /// and the second value of each pair.
+    /// and the second value of each pair, to which trackingSuffix is appended.
     /// </summary>
-    private IndicatorGroupStringData GetStringData(IndicatorStyleCategory indicatorStyleCategory)
+    private IndicatorGroupStringData GetStringData(IndicatorStyleCategory indicatorStyleCategory, string trackingSuffix)
     {
         switch (indicatorStyleCategory)
         {
@@ -45,16 +62,16 @@
                 return new IndicatorGroupStringData("GlobalSpeech",
                     ProFitStringKeys.INDICATOR_GLOBAL_SPEECH_HEADER,
                     ProFitStringKeys.INDICATOR_GLOBAL_SPEECH_HELP,
-                    new KeyValuePair<string, string>("Indicator Global Reset Clicked", "Voice"),
-                    new KeyValuePair<string, string>("Indicator Global Level Increased", "Voice"),
-                    new KeyValuePair<string, string>("Indicator Global Level Decreased", "Voice"));
+                    new KeyValuePair<string, string>("Indicator Global Reset Clicked", "Voice" + trackingSuffix),
+                    new KeyValuePair<string, string>("Indicator Global Level Increased", "Voice" + trackingSuffix),
+                    new KeyValuePair<string, string>("Indicator Global Level Decreased", "Voice" + trackingSuffix));
             case IndicatorStyleCategory.Tone:
                 return new IndicatorGroupStringData("GlobalTone",
                     ProFitStringKeys.INDICATOR_GLOBAL_TONE_HEADER,
                     ProFitStringKeys.INDICATOR_GLOBAL_TONE_HELP,
-                    new KeyValuePair<string, string>("Indicator Global Reset Clicked", "PureTone"),
-                    new KeyValuePair<string, string>("Indicator Global Level Increased", "PureTone"),
-                    new KeyValuePair<string, string>("Indicator Global Level Decreased", "PureTone"));
+                    new KeyValuePair<string, string>("Indicator Global Reset Clicked", "PureTone" + trackingSuffix),
+                    new KeyValuePair<string, string>("Indicator Global Level Increased", "PureTone" + trackingSuffix),
+                    new KeyValuePair<string, string>("Indicator Global Level Decreased", "PureTone" + trackingSuffix));
             // An unlisted category throws here, which also makes Create throw before any view
             // model is built.
             default:
